When a client connection is removed, anything still queued for that socket stays behind. A request the client sent just before disconnecting is still handed to the printer side, which does the work only to have its answer refused. A PONG, custom-command reply or printer answer queued earlier is still drained and handed out for sending to the closed socket. Removing a connection should also drop every request and response still waiting for it. This must hold even when the TCP side and the printer side use the queues at the same moment, while other clients keep their FIFO order.

RemotePos keeps two FIFO lists of SReqRspData, m_Requests and m_Responses, and a list of live sockets, m_Connections. RemoveConnection raises cevBreakConnection and then calls m_Connections.Remove on the socket. It does nothing else, so entries in either queue that carry that socket stay there. The only protection against talking to a closed client sits in MySendResponse. It refuses a service point that IsNewConnection reports as unlisted and returns SCE_ERROR_2PAR. That check covers answers produced after removal. It does not cover messages that were already queued.

Two cases follow. First, a request that is queued but not yet fetched survives the disconnect. IRemPos.ReceiveRequest still returns it with SCE_SUCCESS_3PAR and hands the dead socket out as f_ServicePoint. The printer side then does the whole job, and only its SendResponse call fails. Second, a response that is queued but not yet drained also survives. That can be a PONG, a custom-command reply or a printer answer. GetPrinterResponse returns it with the socket. PrinterAccess drains responses in a loop and calls NotifySend for each socket it gets, so the provider is probably told about a send to a client that has gone.

Take an example. Client A sends "<X/>", and AddPrinterMessage queues {A, "<X/>"}. A disconnects and RemoveConnection(A) runs before the printer side polls. Today ReceiveRequest still yields "<X/>" with A, and the later SendResponse(..., A) returns SCE_ERROR_2PAR. With the purge, the entry is gone, ReceiveRequest returns SCE_NORESPONSE_3PAR, and both outputs stay null. Second example: A sends "ping", and the PONG is queued for A. A is removed before the TCP side drains. Today GetPrinterResponse returns true with (A, "PONG"). After the change it returns false with both outputs null.

The fix belongs in RemoveConnection. It is the one place that decides a socket is finished, and the message queues live in the same class. I add a private DiscardQueued helper that walks one list from the end and removes every entry whose m_Socket is the given socket. Walking backwards keeps the indexes that are still to be visited valid and leaves the relative order of the other entries alone. A DiscardPending helper applies it to both queues. The comparison is by reference, which matches what List.Contains and List.Remove already do for Socket.

I also considered letting the readers skip stale entries lazily, in ReceiveRequest and GetPrinterResponse, by checking IsNewConnection on each head entry. The code seems to invite that, because MySendResponse already checks this way. But lazy skipping has a flaw. A socket object can be listed again: AddPrinterMessage re-adds any socket it does not know. A stale entry would then look valid once more and be delivered. Purging at removal time ties the cleanup to the event that makes the messages stale, so it has no such problem.

Removal itself needs care. AddConnection appends without checking, and PrinterAccess calls it directly, so a socket can be listed twice. List.Remove drops only the first occurrence. In that case the purge would clear the queues while the socket still passes MySendResponse's check, and new answers would pile up for a closed client. RemoveConnection therefore loops on Remove until it returns false. For the usual single listing this gives the same result as before. I keep the try/catch around it as the file has it.

Concurrency is the next concern. The printer side reaches this object through the IRemPos interface. The ReqRspController is built with this instance, and it probably polls ReceiveRequest and calls SendResponse from its own thread. The TCP side, meanwhile, adds requests, drains responses and removes connections. Without a lock, a purge that walks m_Responses by index could run into a RemoveAt(0) from the other side, which risks an out-of-range index or a skipped entry.

There is a worse race. MySendResponse could find the socket listed, and then the removal and purge could run before it calls Add. The answer would then be left behind for good, which is exactly what the purge is supposed to prevent. So I add one private m_QueueLock. Every change to the three lists happens under it: the Add in AddConnection, the removal together with the purge, the enqueue in AddPrinterMessage, the dequeue in ReceiveRequest, and the check plus add in MySendResponse.

IsResponse and GetPrinterResponse take the lock as well. GetPrinterResponse holds it across its IsResponse check and the take of m_Responses[0]. Otherwise a purge could empty the list between the two steps. Monitor locks are reentrant, so calling IsResponse under the lock stays safe.

I deliberately keep three things outside the lock: the provider notifications, the custom-command delegate and m_Printer. Code outside this class must never run while the lock is held, or it could call back in from another thread and deadlock. ConnectionCount, GetSocket and IsNewConnection stay as they are. PrinterAccess uses them in its own loops, including the one that removes connection 0 until the count reaches zero. That loop still ends, because each RemoveConnection now drops every listing of the socket.

Some behaviour stays the same. cevBreakConnection is still raised before removal, even for a socket that was never listed. ReceiveRequest still returns SCE_NORESPONSE_3PAR on an empty queue and leaves both outputs null. MySendResponse still returns SCE_ERROR_2PAR for unlisted sockets and for service points that are not a Socket. I move the m_Data assignment ahead of the check, which does not affect the result.

A request already taken by the printer side before the disconnect cannot be recalled. Its answer is refused by the existing check, as before. Calling RemoveConnection for an unlisted socket is harmless. AddPrinterMessage lists a socket before queuing, and MySendResponse queues only for listed sockets, so no entry can exist for such a socket and the purge finds nothing.

The header comment, and the comments in ReceiveRequest, MySendResponse and GetPrinterResponse, get updated to describe the purge and the lock. The claim that every queued response targets a listed socket holds only because of the purge, and the comments now say so.

Tests should check several things. After queuing requests and responses for sockets A and B and removing A, ReceiveRequest and GetPrinterResponse must yield only B's entries, in their original order. A PONG queued for A must no longer be drained after A is removed. A socket added twice must, after one RemoveConnection, be refused by SendResponse and be absent from ConnectionCount. A stress test should run SendResponse from one thread while another thread removes and re-adds the same socket. It should confirm that, once a final removal finishes, no response for that socket is ever drained.

@@ -4,6 +4,10 @@
  * drained by PrinterAccess via GetPrinterResponse. m_Connections holds the sockets a response may
  * still target. PING and accepted custom commands are answered here without reaching the printer
  * queue, and the provider from AdviseProvider hears of connections, received data and sends.
+ * Removing a connection also drops every request and response still queued for that socket, so
+ * the printer side is not asked on behalf of a closed client and no answer is drained for it.
+ * Both queues and the connection list change only under m_QueueLock, so such a purge cannot
+ * interleave with a response being checked and queued for the same socket.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
         /// queue.
         /// </summary>
         private DCustomCommand      m_CmdProcess    = null;
+        /// <summary>
+        /// Serialises changes of m_Requests, m_Responses and m_Connections between the TCP side
+        /// and the printer side. Provider notifications and the custom hook run outside of it.
+        /// </summary>
+        private readonly object     m_QueueLock     = new object();
 
         #region Construction, Dispose
 
@@ -82,7 +91,10 @@
                 m_pIRemPosNote.NotifyEvent(ChanEventType.cevNewConnection, f_Socket);
             }
             
-            m_Connections.Add(f_Socket);
+            lock(m_QueueLock)
+            {
+                m_Connections.Add(f_Socket);
+            }
         }
 
         public void  RemoveConnection(Socket f_Socket)
@@ -93,12 +105,49 @@
                 m_pIRemPosNote.NotifyEvent(ChanEventType.cevBreakConnection, f_Socket);
             }
 
-            try
-            {
-                m_Connections.Remove(f_Socket);
-            }
-            catch
-            {
+            lock(m_QueueLock)
+            {
+                try
+                {
+                    // Every listing goes, so MySendResponse refuses the socket from now on.
+                    while(m_Connections.Remove(f_Socket))
+                    {
+                    }
+                }
+                catch
+                {
+                }
+
+                // Requests not yet taken by the printer side and responses not yet drained are
+                // of no use to a closed client.
+                this.DiscardPending(f_Socket);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued request and response of the socket. Entries of other sockets keep
+        /// their FIFO order. Must be called while m_QueueLock is held.
+        /// </summary>
+        private void  DiscardPending(Socket f_Socket)
+        {
+            RemotePos.DiscardQueued(m_Requests, f_Socket);
+            RemotePos.DiscardQueued(m_Responses, f_Socket);
+        }
+
+        private static void  DiscardQueued(List<SReqRspData> f_Queue, Socket f_Socket)
+        {
+            if(f_Queue == null)
+            {
+                return;
+            }
+
+            // Walking from the end keeps the indexes of entries not yet visited valid.
+            for(int i = f_Queue.Count - 1; i >= 0; i--)
+            {
+                if(f_Queue[i].m_Socket == f_Socket)
+                {
+                    f_Queue.RemoveAt(i);
+                }
             }
         }
 
@@ -157,7 +206,11 @@
             MsgData        = new SReqRspData();
             MsgData.m_Socket = f_Socket;
             MsgData.m_Data   = f_Request;
-            m_Requests.Add(MsgData);
+
+            lock(m_QueueLock)
+            {
+                m_Requests.Add(MsgData);
+            }
 
             if(m_pIRemPosNote == null)
             {
@@ -186,23 +239,27 @@
             f_Request      = null;
             f_ServicePoint = null;
 
-            // bez dat neni chyba
-            if(m_Requests == null)
-            {
-                // An empty queue is reported as "no response", not as an error, and both outputs
-                // stay null.
-                return ServChannelExcept.SCE_NORESPONSE_3PAR;
-            }
-            if(m_Requests.Count < 1)
-            {
-                return ServChannelExcept.SCE_NORESPONSE_3PAR;
-            }
-
-            // precteni prijate zpravy dle principu FIFO
-            f_Request      = m_Requests[0].m_Data;
-            // The socket is handed out as the service point that SendResponse later needs.
-            f_ServicePoint = m_Requests[0].m_Socket;
-            m_Requests.RemoveAt(0);
+            lock(m_QueueLock)
+            {
+                // bez dat neni chyba
+                if(m_Requests == null)
+                {
+                    // An empty queue is reported as "no response", not as an error, and both
+                    // outputs stay null.
+                    return ServChannelExcept.SCE_NORESPONSE_3PAR;
+                }
+                if(m_Requests.Count < 1)
+                {
+                    return ServChannelExcept.SCE_NORESPONSE_3PAR;
+                }
+
+                // precteni prijate zpravy dle principu FIFO
+                f_Request      = m_Requests[0].m_Data;
+                // The socket is handed out as the service point that SendResponse later needs.
+                // If the client is removed before then, SendResponse refuses the socket.
+                f_ServicePoint = m_Requests[0].m_Socket;
+                m_Requests.RemoveAt(0);
+            }
 
             return ServChannelExcept.SCE_SUCCESS_3PAR;
         }
@@ -216,26 +273,31 @@
 
                 MsgData        = new SReqRspData();
                 MsgData.m_Socket = (f_ServicePoint as Socket);
-
-                if(MsgData.m_Socket != null)
-                {
-                    // A socket already removed or never added is refused, so no answer is queued
-                    // for a closed client.
-                    if(this.IsNewConnection(MsgData.m_Socket))
-                    {
-                        MsgData.m_Socket = null;
-                    }
-                }
-
-                if(MsgData.m_Socket == null)
-                {
-                    // Also reached when the service point is not a Socket.
-                    return ServChannelExcept.SCE_ERROR_2PAR;
-                }
-                
                 MsgData.m_Data = f_Response;
 
-                m_Responses.Add(MsgData);
+                // The check and the queueing form one step, so RemoveConnection cannot purge the
+                // socket in between and leave this answer behind.
+                lock(m_QueueLock)
+                {
+                    if(MsgData.m_Socket != null)
+                    {
+                        // A socket already removed or never added is refused, so no answer is
+                        // queued for a closed client. Answers queued before the removal are
+                        // dropped by RemoveConnection.
+                        if(this.IsNewConnection(MsgData.m_Socket))
+                        {
+                            MsgData.m_Socket = null;
+                        }
+                    }
+
+                    if(MsgData.m_Socket == null)
+                    {
+                        // Also reached when the service point is not a Socket.
+                        return ServChannelExcept.SCE_ERROR_2PAR;
+                    }
+
+                    m_Responses.Add(MsgData);
+                }
             }
             catch
             {
@@ -262,12 +324,15 @@
         {
             get
             {
-                if(m_Responses == null)
-                {
-                    return false;
-                }
-
-                return m_Responses.Count > 0;
+                lock(m_QueueLock)
+                {
+                    if(m_Responses == null)
+                    {
+                        return false;
+                    }
+
+                    return m_Responses.Count > 0;
+                }
             }
         }
 
@@ -276,16 +341,22 @@
             f_Socket   = null;
             f_Response = null;
 
-            if(!this.IsResponse)
-            {
-                return false;
-            }
-
             SReqRspData RspData;
 
-            // Oldest first, in the order the printer side supplied them.
-            RspData = m_Responses[0];
-            m_Responses.RemoveAt(0);
+            lock(m_QueueLock)
+            {
+                // The check and the take form one step, so a purge cannot empty the queue in
+                // between.
+                if(!this.IsResponse)
+                {
+                    return false;
+                }
+
+                // Oldest first, in the order the printer side supplied them. Responses of a
+                // removed client were already dropped by RemoveConnection.
+                RspData = m_Responses[0];
+                m_Responses.RemoveAt(0);
+            }
 
             f_Socket   = RspData.m_Socket;
             f_Response = RspData.m_Data;
